The test that breaks the mode block read (16–54) can pass without ever exercising the failure. It only checks that register 160 is read after the wrapper goes in. Nothing shows that polling actually asked for the broken block, or that the values read before the failure survive it. Nothing shows that the block is read again once the link answers. The wrapper is also left in the static master after the test.

The test should prove four things:
- the failing read really happens;
- the last good mode value is kept while reads fail;
- a new value arrives after recovery;
- the program's own master is back in place when the test ends.

The test PollingGoesOnWhenTheModeBlockReadFails wraps the static ModbusCom.master in ModeReadFails after eight good DataGet cycles. It then sets register 160 to 9, runs sixteen more cycles, and asserts that ModeDic[160] is 9. The wrapper throws an IOException for any ReadHoldingRegisters call whose start is 16 and passes everything else through to the inner master. The test's name and its own comment claim that a failed block does not stop the blocks after it. The only evidence offered is that 160 was read.

That evidence is weaker than it looks. If polling never asked for the block at 16 during those sixteen cycles, the assertion on 160 would pass just the same and the failure path would never run. That could happen if the block order changed, if the start address moved, or if the program skipped blocks it had already read. The wrapper keeps no record of having refused anything, so the test cannot tell a survived failure from a failure that never happened. That gap is the bug I want to close.

The test also says nothing about what a failed read does to data the program already holds. It starts from a board with register 17 at its default, so ModeDic[17] after the failure tells us nothing. I want register 17 set to 135 before connecting, the same ZU voltage value the first test uses. Then, after the first eight cycles and before the wrapper goes in, I assert ModeDic[17] is 135. After the wrapper is in place, the board's register 17 changes to 140.

With the old lines, a program that set ModeDic[17] to 0 on a failed read would pass. So would one that somehow went on reading it through a different path. With the new lines, ModeDic[17] must still be 135 after the sixteen failing cycles, which pins down that a failed read leaves the last good value alone.

Recovery is the other half. A link that drops replies usually comes back. The test should show that once reads of the mode block succeed again, polling picks the block up without reconnecting. I considered swapping ModbusCom.master back to the original object to simulate recovery. But that also tests reassignment of the static field, which the test's own comment already relies on. A flag on the wrapper is simpler: a public Failing field, true by default, and the throw happens only while it is set. Clearing it lets the same wrapper pass reads through. After sixteen more cycles, ModeDic[17] must be 140.

I use sixteen rather than eight because after the failing cycles the position in the polling round is arbitrary. The existing comment already reasons that twice the eight cycles of a first full poll leave enough room.

To prove the failure really happened, the wrapper gets a public FailedReads counter, incremented just before it throws. The test asserts FailedReads is greater than zero after the sixteen failing cycles. I assert "greater than zero" rather than an exact count on purpose. The number of attempts depends on how many times the sixteen cycles land on the mode block, and probably on any retrying the program does around an IOException. An exact figure would tie the test to scheduling details it is not about.

The wrapper's summary and the doc on ReadHoldingRegisters both say the mode block fails on every read. Once the flag exists, that is no longer true. Both comments change to say the failure lasts only while the flag is set, and the class summary points at the flag.

The last point is the static master. The test assigns the wrapper to ModbusCom.master and never takes it out. EthUnConnectFun then runs against the wrapper rather than the program's own object. If a later test's connect fails before master is reassigned, that test probably inherits a link that refuses the mode block.

I keep the original master in a local before wrapping. In the finally block I put it back, but only if ModbusCom.master is still the same reference as the wrapper, checked with ReferenceEquals. If something inside the program has already replaced master by then, I do not overwrite its choice. The wrapper's private inner field cannot be read from the test class, because an outer class has no access to a nested class's private members. That is why the local is the right carrier. The failing and original locals are declared before the try, so the finally can see them even when connect fails.

Two example runs make this concrete. Take a program that never asks for start 16 after the swap. Under the present lines it passes, since ModeDic[160] is 9. Under the new lines it fails, because FailedReads stays 0.

Now take a program whose error path clears the mode block's values. Under the present lines it passes. Under the new lines ModeDic[17] reads 0 instead of 135 after the failing cycles, and the test fails there. A correct program gets 135 during the failure and 140 after the flag is cleared.

Nothing else in the file changes. The other three tests, their assertions, and the wrapper's pass-through write methods stay as they are. The Transport property still forwards to the inner master. The ModeDic[160] assertion and its comment stay in place, with the new checks following it. No check is loosened, and the added assertions only add what the test's own name already promises.

@@ -57,9 +57,22 @@
             }
         }
 
-        /// <summary>The program's link, with every read of the mode block (16–54) failing.</summary>
+        /// <summary>
+        /// The program's link, with every read of the mode block (16–54) failing for as long as
+        /// <see cref="Failing"/> is set.
+        /// </summary>
         private sealed class ModeReadFails : IModbusMaster
         {
+            /// <summary>
+            /// Whether reads of the mode block fail. Clearing it lets the link recover without
+            /// swapping the master again.
+            /// </summary>
+            public bool Failing = true;
+            /// <summary>
+            /// How many reads of the mode block were refused, so a test can tell that polling
+            /// really reached the broken block instead of passing it by.
+            /// </summary>
+            public int FailedReads;
             /// <summary>
             /// The program's own master, which does every call except the failing read.
             /// </summary>
@@ -67,15 +80,19 @@
             public ModeReadFails(IModbusMaster inner) { this.inner = inner; }
             public ModbusTransport Transport { get { return inner.Transport; } }
             /// <summary>
-            /// Only a read that starts at 16 fails, so the mode block (16–54) is the only broken
-            /// read and every other block passes through unchanged.
+            /// Only a read that starts at 16 fails, and only while <see cref="Failing"/> is set, so
+            /// the mode block (16–54) is the only broken read and every other block passes through
+            /// unchanged.
             /// </summary>
             public ushort[] ReadHoldingRegisters(byte id, ushort start, ushort count)
             {
                 // An IOException is the kind of failure the transport's Retries setting names, so
                 // it is retried like a real dropped reply.
-                if (start == 16)
+                if (start == 16 && Failing)
+                {
+                    FailedReads++;
                     throw new IOException("no reply");
+                }
                 return inner.ReadHoldingRegisters(id, start, count);
             }
             public void WriteSingleRegister(byte id, ushort address, ushort value) { inner.WriteSingleRegister(id, address, value); }
@@ -87,18 +104,27 @@
         public void PollingGoesOnWhenTheModeBlockReadFails()
         {
             Board board = StartBoard();
-            ModbusCom com = new ModbusCom();
+            board.Registers[17] = 135;      // ZU voltage 13.5 V, read before the failure starts
+            ModbusCom com = new ModbusCom();
+            ModeReadFails failing = null;
+            IModbusMaster original = null;
             RecordEvents(com);
             try
             {
                 Assert.True(com.EthConnectFun("127.0.0.1", board.Port, "127.0.0.1"));
                 for (int i = 0; i < 8; i++)
                     com.DataGet();
+                // The first full poll has read the mode block while it still worked.
+                Assert.Equal(135m, com.userData.ModeDic[17]);
                 // The wrapper goes in after eight good cycles, so the link and the first full poll
                 // already exist. Because master is static, the program picks it up without any
                 // other change.
-                ModbusCom.master = new ModeReadFails(ModbusCom.master);
+                original = ModbusCom.master;
+                failing = new ModeReadFails(original);
+                ModbusCom.master = failing;
                 board.Registers[160] = 9;   // ZU resonance angle
+                // A new mode value on the board, which the broken block must not deliver.
+                board.Registers[17] = 140;
                 // Sixteen cycles, twice the eight used above, give polling room to fail on the
                 // mode block and still reach the block holding register 160.
                 for (int i = 0; i < 16; i++)
@@ -107,9 +133,25 @@
                 // Register 160 being read shows that a failed block does not stop the blocks after
                 // it.
                 Assert.Equal(9m, com.userData.ModeDic[160]);
+                // The broken block was really asked for, so the read of 160 is not just polling
+                // having passed the mode block by.
+                Assert.True(failing.FailedReads > 0);
+                // A failed read leaves the last good mode value in place instead of losing it.
+                Assert.Equal(135m, com.userData.ModeDic[17]);
+
+                // Once the link answers again, the following cycles bring the new mode value in.
+                failing.Failing = false;
+                for (int i = 0; i < 16; i++)
+                    com.DataGet();
+                Assert.Equal(140m, com.userData.ModeDic[17]);
             }
             finally
             {
+                // master is static, so the program's own master goes back before disconnecting:
+                // the program tears down its own link, and later tests never meet a wrapper that
+                // refuses the mode block.
+                if (failing != null && ReferenceEquals(ModbusCom.master, failing))
+                    ModbusCom.master = original;
                 com.EthUnConnectFun();
                 board.Stop();
             }
